InitializeComponent2 depends on many components it does not create: Page1, Text47, the first group header's texts and Image1, DataBand1 and its texts, GroupFooterBand1 and its texts, the two empty bands, GroupHeaderBand2 and the earlier second-copy header texts. If any of them has not been created yet, the method fails with a bare NullReferenceException that does not say which component is missing. It may also fail partway through placing components on Page1. The method should instead stop with an InvalidOperationException that names the missing component. It should do this before it places anything on the page, so that a construction-order mistake is easy to find.

InitializeComponent2 does two kinds of work. It creates the second copy's texts from Text50 onward, DataBand2, GroupFooterBand2 and its texts, and the dialog controls. It also names, wires and places components that an earlier step was supposed to create. The present comment under Text47 admits the weakness: Text47 is only named and wired here, and if it is null the line throws a NullReferenceException. The same is true of Page1, the first group header's texts, DataBand1, GroupFooterBand1 and the empty bands. GroupHeaderBand2 and Text6, Text26, Text31, Text34 and Text45 carry the same risk, as the comment on GroupHeaderBand2 says the five texts "must already exist".

The comment names the cause: construction has to come before this method runs. The current code relies on that order and does nothing to check it. A NullReferenceException thrown from a long run of almost identical assignments gives only a line number. That line may be one of dozens of "this.TextN.Page = this.Page1;" statements.

There is a second problem. The Page and Parent assignments run one after another. If DataBand1 is missing, Page1 has already been linked to itself and to this report, and GroupHeaderBand1 and its thirty-one children already have their Page and Parent set. Only then does the method fail on "this.DataBand1.Page". The tree is left half attached.

My plan is to check before each of the two points where outside components are first used. At the top, before "this.Text47.Name" runs, I check Text47 alone. Just before "this.Page1.Page = this.Page1;" I check, in one call, every outside component that the placement section touches. That is Page1, GroupHeaderBand1 and its texts and Image1, DataBand1 and its eight texts, GroupFooterBand1 and its eleven texts, EmptyBand2, EmptyBand1, GroupHeaderBand2 and the five earlier header texts. Because the check comes before any Page or Parent assignment, a missing component stops the method before the page tree changes. The components this method builds itself are already created by then, and I leave them unchecked, since they cannot be null at that point.

For the check I use one private helper. It takes a short description of the step and the component names. For each name it looks up the member on typeof(Report), first as a field and then as a property, reads its value, and throws System.InvalidOperationException if the value is null. The message names the step and the component and says that InitializeComponent2 does not create it. I use typeof(Report) rather than GetType() so that a subclass cannot hide the private members of this class.

The code itself suggests an alternative: one "if (this.X == null) throw" block per component. That would mean more than sixty nearly identical blocks, and each would repeat the name once in code and once in the message. Another option is to pass the components as objects, but a null reference carries no name to report. Passing the names keeps each list short and readable, in the same order as the assignments. The cost is that a renamed component has to be renamed in the list as well. To keep that from going unnoticed, a name with no matching field or property raises its own message saying that the report has no component by that name. A mistake in the list therefore fails loudly rather than passing quietly.

These members are probably public fields declared with the rest of the report's components, since the file uses them as "this.TextN". The property fallback covers the case where some of them turn out to be properties. The reflection runs about sixty lookups once per construction, which is small beside building the component tree.

First example: Text47 is null. Today the first statement, "this.Text47.Name = "Text47";", throws a NullReferenceException. With the check, the method throws an InvalidOperationException before that line. The message reads "InitializeComponent2 cannot name and wire the second copy's Text47: component 'Text47' has not been created. It is not created in InitializeComponent2 and must exist before that method runs."

Second example: Text47 exists but DataBand1 is null. Today Page1 and GroupHeaderBand1 with all its texts are placed, and then "this.DataBand1.Page" throws. With the check, the call before the Page1 links throws "InitializeComponent2 cannot place the page components: component 'DataBand1' has not been created…". None of the Page or Parent assignments have run at that point.

When every component exists, the helper returns without effect, and the method runs exactly as before, ending with InitializeComponent3. The report constructors call this method from their own construction code, and on a correct construction order they see no difference. Only a broken order changes, from a NullReferenceException to an InvalidOperationException with a message. I also have to correct the Text47 comment and the GroupHeaderBand2 comment, because both describe the missing-component case in ways that will no longer be true.

A test should construct the report normally and confirm that nothing throws. It should also clear one prerequisite, for example DataBand1, and call InitializeComponent2 again through reflection. It should then check that the exception is an InvalidOperationException whose message contains 'DataBand1', and that Text11 was not given a new Parent.

@@ -20,11 +20,13 @@
 	    private void InitializeComponent2()
 	    {
 				// The second copy of the order: the same texts as the first, with their own handlers.
+				// Text47 is only named and wired here, so it has to exist before this method runs.
+				// It is checked first, so a missing Text47 stops the method with an
+				// InvalidOperationException that names it. Page1, the first group header's texts,
+				// DataBand1, GroupFooterBand1, the empty bands and the second group header's
+				// earlier texts are checked the same way before any of them is placed.
+				this.RequireCreated("name and wire the second copy's Text47", "Text47");
 				this.Text47.Name = "Text47";
-				// Text47 is only named and wired here, so it has to exist before this method runs;
-				// if it is still null, this line throws a NullReferenceException. The same holds
-				// for Page1, the first group header's texts, DataBand1, GroupFooterBand1 and the
-				// empty bands, which are used below but not created here.
 				this.Text47.GetValue += new Stimulsoft.Report.Events.StiGetValueEventHandler(this.Text47__GetValue);
 				// Every RectangleD below is x, y, width, height. Text50 spans 14.4 to 15.8 and
 				// Text52 starts at 16, so the two sit side by side with a 0.2 gap; moving one
@@ -416,6 +418,21 @@
 					Text = "(c) DRABERIX Solus Report"
 				};
 
+				// Every component placed below that this method does not create is checked before
+				// any Page or Parent is set, so a missing one stops the method with its name and
+				// leaves no part of the page tree attached.
+				this.RequireCreated("place the page components",
+					"Page1", "GroupHeaderBand1",
+					"Text51", "Text46", "Text48", "Text49", "Text8", "Text9", "Text23", "Text24",
+					"Text2", "Text35", "Text33", "Text28", "Text12", "Text25", "Text53", "Text54",
+					"Text55", "Text56", "Text1", "Text21", "Text29", "Text30", "Text14", "Text13",
+					"Text5", "Text27", "Text32", "Image1", "Text37", "Text36", "Text38",
+					"DataBand1", "Text11", "Text16", "Text17", "Text19", "Text10", "Text7", "Text15", "Text18",
+					"GroupFooterBand1", "Text43", "Text44", "Text41", "Text42", "Text39", "Text40",
+					"Text4", "Text3", "Text20", "Text22", "Text97",
+					"EmptyBand2", "EmptyBand1",
+					"GroupHeaderBand2", "Text6", "Text26", "Text31", "Text34", "Text45");
+
 				// A page is its own Page, and its Report is this instance. These links come first
 				// because every later component points at Page1.
 				this.Page1.Page = this.Page1;
@@ -596,8 +613,8 @@
 				this.EmptyBand1.Parent = this.Page1;
 
 				// GroupHeaderBand2 receives the second copy's header texts: Text6, Text26, Text31,
-				// Text34 and Text45, which must already exist, followed by Text47 to Text68, built
-				// above.
+				// Text34 and Text45, which are not created here and were checked before the page
+				// links were set, followed by Text47 to Text68, built above.
 				this.GroupHeaderBand2.Page = this.Page1;
 				this.GroupHeaderBand2.Parent = this.Page1;
 
@@ -668,5 +685,38 @@
 				// so anything it sets on those fields finds them non-null.
 				this.InitializeComponent3();
 	    }
+
+	    /// <summary>
+	    /// Throws an InvalidOperationException naming the first of the given components that is still
+	    /// null, so InitializeComponent2 stops with a clear message about what the earlier construction
+	    /// step left out. step says what the method was about to do.
+	    /// </summary>
+	    private void RequireCreated(string step, params string[] names)
+	    {
+				const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+					| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+				foreach (string name in names)
+				{
+					object value;
+					System.Reflection.FieldInfo field = typeof(Report).GetField(name, flags);
+					if (field != null)
+					{
+						value = field.GetValue(this);
+					}
+					else
+					{
+						System.Reflection.PropertyInfo property = typeof(Report).GetProperty(name, flags);
+						if (property == null)
+						{
+							throw new System.InvalidOperationException("InitializeComponent2 cannot " + step + ": the report has no component named '" + name + "'.");
+						}
+						value = property.GetValue(this, null);
+					}
+					if (value == null)
+					{
+						throw new System.InvalidOperationException("InitializeComponent2 cannot " + step + ": component '" + name + "' has not been created. It is not created in InitializeComponent2 and must exist before that method runs.");
+					}
+				}
+	    }
 	}
 }
